The outline button that the grid exposes to assistive technology claims to be usable when it is not. With the grid disabled, both the default action and a UI Automation invoke still expand or collapse the node. On a row without a node, the button reports itself as collapsed, shows "+", offers "Expand" and counts as enabled, yet does nothing.

In both cases the button should be reported as unavailable, offer no action and leave the outline alone. UI Automation callers who invoke it anyway should get the standard not-enabled error. Without a node, no expanded or collapsed state should be claimed.

The outline button has two faces, an accessible object and a UI Automation element, and both can flip the Expanded flag of the row's node. The only thing either one checks before flipping is whether Node is null. Neither DoDefaultAction nor Invoke looks at whether the grid is enabled, although the automation element already reads grid.Enabled to answer the IsEnabled property. So the element can tell a client that it is disabled and then obey the very next Invoke. A disabled control should not change because a screen reader or a test script asks it to, when a mouse user is kept out.

The second half of the problem is the row without a node. State always adds either Expanded or Collapsed, and its comment says outright that a missing node comes out as Collapsed. Value gives "+" and DefaultAction gives "Expand" for the same reason. The automation side reports IsEnabled from the grid alone, so it says true. A user hears about a collapsed branch that can be opened, tries it, and nothing happens, because the action returns early on the null node.

Both halves are the same question answered inconsistently: can this button be operated right now? I want one answer per class, true only when there is a grid, the grid is enabled and the row has a node. I call it IsAvailable and let the reporting members and the acting members share it. Adding a separate enabled check to DoDefaultAction and Invoke would stop the unwanted toggling, but what is reported and what is done could still drift apart, and that drift is the defect here.

The two classes hold different parent types and share no base of their own, so I repeat the small property in each. The file already does this with the button's name text and the toggle itself. A common helper for a single expression would cost more than it saves.

I keep the outline state separate from availability. If the grid is disabled but the row has an expanded node, the branch is still visibly open, and hiding that would take away true information. State therefore keeps Expanded and gains Unavailable, and Value stays "-". Only when there is no node does State drop both outline flags, leaving Default with Unavailable, and Value becomes an empty string. DefaultAction returns null in either case, which is how an accessible object normally says that it has no action.

Take a disabled grid and a row whose node is expanded. Under the present lines State is Default with Expanded, DefaultAction is "Collapse", and DoDefaultAction sets Expanded to false. Under the new lines State is Default with Expanded and Unavailable, DefaultAction is null, and DoDefaultAction returns with Expanded still true. Now take an enabled grid and a row with no node. Today that gives Default with Collapsed, "+" and "Expand", and IsEnabled is true. Afterwards it gives Default with Unavailable, an empty value and no action, and IsEnabled is false.

The two acting members should refuse in different ways. DoDefaultAction already returns quietly when it has nothing to do, and I keep that for the disabled grid as well. For Invoke, the convention in UI Automation is to throw ElementNotEnabledException when the element is not enabled, so that a client can tell a refusal from a success. That type lives in System.Windows.Automation, which the file already imports. It does mean that invoking a row without a node now raises an error where it used to return silently. I accept this because IsEnabled is false in exactly the same situations, so a client that checks first never meets it.

One consequence needs care. IsEnabled has so far asked only the grid, and now it also resolves the row on an enabled grid. If an element outlives its row and the index falls past the end of the collection, that lookup probably throws, as it already would for State or Invoke. On a disabled grid the check stops before reaching the row. I leave stale indexes alone, since they are a separate matter, but how the row collection treats them still has to be checked.

Some comments become false and have to move with the behaviour: the one in State about Collapsed standing in for a missing node, the one in Value that pairs "+" with no node, the one describing IsEnabled, and the one in Invoke saying that it does nothing without a node. The overview at the top should also say when the toggle applies.

Tests should cover three situations on both classes: enabled with a node, disabled with a node, and enabled without a node. The first must keep today's results, including the toggle in both directions. The second should pin that Expanded is untouched, that the outline flag survives beside Unavailable, and that Invoke throws. The third should pin the empty value, the null action and the absence of both outline flags.

@@ -4,7 +4,8 @@
  * Each class stores only its parent cell object and a row and column index. On every call it
  * resolves the grid through the parent and the tree node through grid.Rows[row].Node, so its
  * answers follow the grid's current state. The default action and the UIA Invoke both toggle that
- * node's Expanded flag. Bounds come from the grid tree's button rectangle, converted to screen
+ * node's Expanded flag, but only while the grid is enabled and the row has a node. Bounds come
+ * from the grid tree's button rectangle, converted to screen
  * coordinates.
  */
 using System;
@@ -65,9 +66,13 @@
 			get
 			{
 				AccessibleStates state = AccessibleStates.Default;
-				// Default is always combined with exactly one of Expanded or Collapsed. A row with
-				// no node reports Collapsed, because IsExpanded returns false in that case.
-				state |= IsExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+				// Expanded or Collapsed is reported only for a row that has a node, and it is kept
+				// while the grid is disabled. Unavailable is added whenever the button cannot be
+				// operated.
+				if (Node != null)
+					state |= IsExpanded ? AccessibleStates.Expanded : AccessibleStates.Collapsed;
+				if (!IsAvailable)
+					state |= AccessibleStates.Unavailable;
 				return state;
 			}
 		}
@@ -91,21 +96,32 @@
 
 		public override string Value
 		{
-			// "-" means the node is expanded and "+" means it is collapsed or there is no node,
-			// matching the usual outline glyphs.
-			get { return IsExpanded ? "-" : "+"; }
+			// "-" means the node is expanded and "+" means it is collapsed, matching the usual
+			// outline glyphs. The value is empty when the row has no node.
+			get
+			{
+				if (Node == null)
+					return string.Empty;
+				return IsExpanded ? "-" : "+";
+			}
 		}
 
 		public override string DefaultAction
 		{
-			get { return IsExpanded ? "Collapse" : "Expand"; }
+			// The result is null, meaning no action, while the button cannot be operated.
+			get
+			{
+				if (!IsAvailable)
+					return null;
+				return IsExpanded ? "Collapse" : "Expand";
+			}
 		}
 
 		public override void DoDefaultAction()
 		{
-			// A row without a node does nothing. Each Node read walks the grid again, so both
-			// reads below resolve the same row.
-			if (Node == null)
+			// A disabled grid or a row without a node does nothing. Each Node read walks the grid
+			// again, so both reads below resolve the same row.
+			if (!IsAvailable)
 				return;
 			Node.Expanded = !Node.Expanded;
 		}
@@ -126,6 +142,12 @@
 				Row row = (rows == null) ? null : rows[_rowIndex];
 				return row?.Node;
 			}
+		}
+
+		private bool IsAvailable
+		{
+			// The button can be operated only while the grid is enabled and the row has a node.
+			get { return Grid?.Enabled == true && Node != null; }
 		}
 
 		private bool IsExpanded
@@ -175,17 +197,14 @@
 		object Uia.IRawElementProviderSimple.GetPropertyValue(int propertyId)
 		{
 			// Only the name, the control type and the enabled state are answered here. IsEnabled
-			// follows grid.Enabled and is false when there is no grid. Returning null for any
-			// other property leaves it to UI Automation defaults.
+			// is true only when Invoke would toggle the node. Returning null for any other
+			// property leaves it to UI Automation defaults.
 			if (propertyId == AutomationElementIdentifiers.NameProperty.Id)
 				return Name;
 			else if (propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id)
 				return ControlType.Custom.Id;
 			else if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
-            {
-                var grid = Grid;
-                return grid == null ? false : grid.Enabled;
-            }
+				return IsAvailable;
 			else
 				return null;
 		}
@@ -260,14 +279,20 @@
 
         void Uia.IInvokeProvider.Invoke()
         {
-            if (Node == null)
-                return;
-            // Same toggle as DoDefaultAction: it does nothing without a node and otherwise flips
-            // Expanded.
+            // Same toggle as DoDefaultAction, except that a button that cannot be operated is
+            // reported to the client with the exception UI Automation defines for it.
+            if (!IsAvailable)
+                throw new ElementNotEnabledException();
             Node.Expanded = !Node.Expanded;
         }
 
         #region Implementation
+        private bool IsAvailable
+        {
+            // The button can be operated only while the grid is enabled and the row has a node.
+            get { return Grid?.Enabled == true && Node != null; }
+        }
+
         private C1FlexGridBase Grid
         {
             get { return _parent?.Grid; }
